The customer search dialog ignores the `HasPendingOrders` value in the filter a caller passes in. With the switch hidden, that value is always replaced by null. With the switch shown, it starts unchecked anyway. The dialog should honour the caller's pending-orders choice, so a restricted search opens restricted.

Today `LoadDataAsync` clones the caller's `CustomerFilter`, or creates an empty one. It then unconditionally sets `HasPendingOrders` from `_hasPendingOrders`. That field starts as false and changes only through `OnHasPendingOrdersChanged`. So the caller's own `HasPendingOrders` never reaches `GetPaginatedAsync`.

Take a caller that passes a filter with `HasPendingOrders = true` and leaves `ShowHasPendingOrdersFilter` false. The clone is overwritten to null, and the user gets every customer with no switch to fix it. If the same caller shows the switch, it opens unchecked and the first load again sends null. The `ShowHasPendingOrdersFilter` parameter suggests the switch is optional, but the overwrite behaves as if it were always present.

I make two changes.

First, I seed `_hasPendingOrders` from `CustomerFilter?.HasPendingOrders == true` in `OnInitialized`. That runs before the table renders and requests its first page, so the first load already uses the seeded value. I avoid `OnParametersSet`, because a later parameter pass could reset a switch the user has already toggled. The switch is probably bound to `_hasPendingOrders` in the markup, since it reports changes through `OnHasPendingOrdersChanged`, but that binding still has to be checked.

Second, the overwrite in `LoadDataAsync` happens only when `ShowHasPendingOrdersFilter` is true. With the switch hidden, the cloned value goes to the service unchanged. That includes an explicit false, which today would also be turned into null.

New behaviour for the examples:
- Hidden switch and caller value true: the service receives true instead of null.
- Shown switch and caller value true: the switch starts checked and the first load sends true.
- Shown switch and caller value false: the switch starts unchecked and sends null, as now. The visible switch keeps its existing two-state meaning.
- No filter passed: nothing changes, with null either way.

The existing comment about the clone and the null-versus-false rule needs rewording to cover the hidden case. Tests should cover:
- the hidden-switch pass-through of true and of false;
- the initial checked state when the caller passes true;
- that toggling the switch off still sends null.

@@ -41,6 +41,13 @@
         [Inject]
         private ICustomerService CustomerService { get; set; } = default!;
 
+        protected override void OnInitialized()
+        {
+            // Start the switch from the caller's filter so a dialog opened for customers with
+            // pending orders shows that state instead of an unchecked switch.
+            _hasPendingOrders = CustomerFilter?.HasPendingOrders == true;
+        }
+
         private async Task OnHasPendingOrdersChanged(bool value)
         {
             _hasPendingOrders = value;
@@ -58,10 +65,12 @@
         private async Task<TableData<Customer>> LoadDataAsync(TableState state)
         {
             // Cloning keeps the caller's CustomerFilter parameter unchanged when HasPendingOrders
-            // is overwritten, and a missing parameter falls back to an empty filter. An unchecked
-            // switch sends null rather than false.
+            // is overwritten, and a missing parameter falls back to an empty filter. The switch only
+            // overrides HasPendingOrders when it is shown, and an unchecked switch sends null rather
+            // than false. With the switch hidden the caller's value is sent as given.
             var filter = CustomerFilter?.GetClone() ?? new CustomerFilter();
-            filter.HasPendingOrders = _hasPendingOrders ? true : null;
+            if (ShowHasPendingOrdersFilter)
+                filter.HasPendingOrders = _hasPendingOrders ? true : null;
 
             // TableState.Page is zero-based, so the first table page is requested as page 1.
             var result = await CustomerService.GetPaginatedAsync(state.Page + 1, state.PageSize, _searchTerm, filter, Includes);
